The scores manager writes each stage's star requirement into saved records, but it offers no way to ask whether a stage is open. A record made by a new play gets no unlock count until the save is decoded again. A stage beyond the list cannot be asked about at all. An older record without the unlock field loads as needing no stars. The manager should report the total stars earned, the stars a stage needs, how many are still missing and whether the stage is unlocked. New and older records should carry the correct unlock count.

Unlock counts reach the records by only one path today. The class holds a 72-entry Stars table. Encode writes Stars[i] as the eighth field of record i, and Decode parses that field back into UnlockNum. The level code reads UnlockNum off UserScores[Level - 1] as the number of stars a level needs. So a record's unlock count is correct only after a full round trip through Encode and Decode.

UpdateScore does not take that path for the records it creates. When the stage lies past the end of the list, it fills in blank records and sets Stage, Star, HighScores, LastScore, TreaNum, IsCrown and WinNum, but never UnlockNum. Those records keep whatever UserScore defaults to, which is probably 0. Suppose the list holds three records and UpdateScore(6, ...) is called. Records 4, 5 and 6 appear with no unlock count, although the table gives 10 for stage 6. Record 6 only gets 10 once the returned string has been decoded again.

Decode has a similar gap for short records. Every field after HighScores sits in a try/catch that falls back to 0. For LastScore, IsCrown, TreaNum and WinNum, zero is the honest blank value. For UnlockNum it means "free to enter". A record for stage 12 saved with only seven fields therefore loads with UnlockNum 0, where the table says 22.

The class also has no query that turns these numbers into an answer. A caller that wants to know whether a stage is open has to add up the Star of every record itself and compare the sum with the unlock count. That only works for stages already in the list, because indexing beyond UserScores.Count throws. Deciding what a stage needs is this class's job, since it owns the table. The sensible fix is to let it answer the question directly.

I want four small public queries. The first maps a one-based stage to its entry in Stars. The second sums the best stars across the list. The third gives how many stars are still missing for a stage. The fourth says whether that number is zero. UpdateScore and Decode then use the first query when they need an unlock count, so every record carries the same number Encode would write for it.

For the stage-to-requirement lookup, a stage of 0 or less throws ArgumentOutOfRangeException. That matches how UpdateScore already fails for such stages. A stage past the end of the table returns 0, meaning it needs no stars. I considered throwing there instead, the way Encode does when Stars[i] runs off the end. But a query should not fail just because the table is shorter than the level list may one day be. Encode's own behaviour for a list longer than 72 records stays exactly as it is: it still indexes Stars[i] directly, and I am not touching that line. The saved format stays the same too.

For the "still missing" query, I need to decide which number wins for a stage already in the list. Should it be the record's UnlockNum or the table? The record's value is what was loaded from the save, and it is what the level code shows today. So I use UnlockNum when stage is at most UserScores.Count, and the table otherwise. The result is required minus GetTotalStars(), clamped at 0. Without the clamp, a player far ahead would see a negative number, which no caller wants. The unlocked check is just that result compared with 0, so the two answers can never disagree.

GetTotalStars sums Star, not HighScores or WinNum. Star is the per-stage best that UpdateScore only ever raises, so the total can only grow as the player improves. That is the right quantity to gate stages on. An empty list gives 0, which makes every stage with a zero requirement unlocked and every other stage locked. That seems correct for a fresh player.

In UpdateScore, every filled-in record gets UnlockNum = GetStarsRequired(i + 1). The loop variable i is zero-based and the stage is i + 1, the same stage the record's Stage field receives. With three records and stage 5, records 4 and 5 get Stars[3] and Stars[4]. Those are 0 and 0, which matches what Encode would write at those positions. With stage 6, record 6 gets 10. This is a change a caller will notice. Any code reading UnlockNum on a freshly added record sees the table value instead of 0, straight away and not only after a reload. That is the point of the change.

In Decode, the UnlockNum catch falls back to the table entry for the record's own Stage instead of 0. Stage is parsed before this point and has no fallback, so it is always set here. A corrupt save could still contain a Stage of 0 or less, though. Calling the lookup then would throw out of the catch block and abort the load. To avoid that, the fallback uses 0 for such stages, the same as today. For the example above, a seven-field record for stage 12 now loads with UnlockNum 22 instead of 0. Records with all eight fields load as before. The comment above these parses currently says all later fields default to 0. It needs rewording so it states that UnlockNum falls back to the table.

The rest of Decode's behaviour stays as it is. It still clears the list first. It still throws on a bad Stage, Star or HighScores. It still adds records in saved order. Because of this, the "still missing" query may see a record whose UnlockNum came from the save, not from the current table. I consider that intended: the saved value is authoritative for records that have it.

The doc comments need to stay truthful. The header comment gains a sentence saying the Stars table now also answers unlock questions. The Stars summary mentions that UpdateScore and Decode's fallback read it too, while keeping the note that Encode needs at most 72 records. The UpdateScore summary says that new records take their unlock count from the table.

A test should pin down several cases. After UpdateScore(6, 3, ...) on a cleared manager, record 6 should hold UnlockNum 10 and the records before it 0. Decoding a seven-field record for stage 12 should give 22, and a full record should give its own eighth field. Stage 0 passed to either query should throw. A stage past 72 should need 0 stars. The missing count should never go negative.

One more case is worth a test. With stars 3, 2 and 3 on the first three stages, the total is 8. Stage 6 should then report 2 missing and not be unlocked, and raising any stage by two stars should open it. Tests that reset the singleton by setting Instance to null keep working, because the constructor and GetInstance stay the same.

@@ -3,6 +3,9 @@
  * UpdateScore records a play, growing the list up to that stage, and returns Encode's result;
  * Decode replaces the whole list. Each record is eight fields joined with "+%" and passed through
  * EncodeS, and the records are joined with "*&@" before Code.Encode.
+ * The same Stars table that fills each record's unlock field also answers how many stars a stage
+ * needs, so callers can ask for the total stars earned and whether a stage is open, including
+ * stages the list has not reached yet.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +16,9 @@
     private string Separator = "+%";
     /// <summary>
     /// Encode writes Stars[i] as the eighth field of record i, and Decode reads that field into
-    /// UnlockNum. The table has 72 entries, so Encode needs at most 72 records.
+    /// UnlockNum, falling back to this table when the field is missing or bad. UpdateScore fills
+    /// UnlockNum of new records from it, and GetStarsRequired reads it for any stage. The table has
+    /// 72 entries, so Encode needs at most 72 records.
     /// </summary>
     private int[] Stars = {0,0,0,0,0,10, 0,0,0,0,0,22, 0,0,0,0,0,35, 0,0,0,
         0,0,50, 0,0,0,0,0,65, 0,0,0,0,0,75, 0,0,0,0,0,90, 0,0,0,0,0,110, 0,0,0,0,0,130,
@@ -38,10 +43,41 @@
     }
 
     /// <summary>
+    /// Returns how many stars stage needs before it opens, as listed in Stars. stage is one-based;
+    /// a stage of 0 or less throws, and a stage past the end of the table needs no stars.
+    /// </summary>
+    public int GetStarsRequired(int stage)
+    {
+        if (stage < 1)
+        {
+            throw new ArgumentOutOfRangeException("stage");
+        }
+        if (stage > Stars.Length)
+        {
+            return 0;
+        }
+        return Stars[stage - 1];
+    }
+
+    /// <summary>
+    /// Returns the sum of the best Star of every stage in the list.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        for (int i = 0; i < UserScores.Count; i++)
+        {
+            total += UserScores[i].Star;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// stage is one-based, and a stage of 0 or less throws. If stage is past the end of the list,
     /// blank records fill every stage up to it; with 3 records, stage 5 adds stages 4 and 5. Star
     /// and HighScores only rise, LastScore always takes score, a negative treaNum counts as 0, and
-    /// a win adds 1 to WinNum.
+    /// a win adds 1 to WinNum. A record added here takes its UnlockNum from GetStarsRequired, so it
+    /// carries the same unlock count that Encode writes for it.
     /// </summary>
     public string UpdateScore(int stage, int star, int score, int treaNum, bool isWin)
     {
@@ -59,6 +95,7 @@
                 item.TreaNum = 0;
                 item.IsCrown = 0; ;
                 item.WinNum = 0;
+                item.UnlockNum = GetStarsRequired(i + 1);
                 UserScores.Add(item);
             }
         }
@@ -126,8 +163,9 @@
             string[] tmp = tmpS.Split(new string[] { Separator }, StringSplitOptions.None);
 
             UserScore item = new UserScore();
-            // Stage, Star and HighScores have no fallback and throw on bad input. The later fields
-            // default to 0, so records with fewer fields still load.
+            // Stage, Star and HighScores have no fallback and throw on bad input. LastScore,
+            // IsCrown, TreaNum and WinNum default to 0, and UnlockNum falls back to the Stars entry
+            // for the record's stage, so records with fewer fields still load.
             item.Stage = int.Parse(tmp[0]);
             item.Star = int.Parse(tmp[1]);
             item.HighScores = int.Parse(tmp[2]);
@@ -169,7 +207,7 @@
             }
             catch
             {
-                item.UnlockNum = 0;
+                item.UnlockNum = item.Stage > 0 ? GetStarsRequired(item.Stage) : 0;
             }
 
 
@@ -177,7 +215,39 @@
         }
     }
 
-
-
-
+    /// <summary>
+    /// Returns how many more stars the player must earn before stage opens, never less than 0.
+    /// A stage already in the list uses its record's UnlockNum, so the count loaded from the save
+    /// wins; a later stage uses GetStarsRequired. A stage of 0 or less throws.
+    /// </summary>
+    public int GetStarsStillNeeded(int stage)
+    {
+        int required;
+        if (stage < 1)
+        {
+            throw new ArgumentOutOfRangeException("stage");
+        }
+        if (stage <= UserScores.Count)
+        {
+            required = UserScores[stage - 1].UnlockNum;
+        }
+        else
+        {
+            required = GetStarsRequired(stage);
+        }
+        int missing = required - GetTotalStars();
+        if (missing < 0)
+        {
+            missing = 0;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the stars earned so far reach what stage needs.
+    /// </summary>
+    public bool IsStageUnlocked(int stage)
+    {
+        return GetStarsStillNeeded(stage) == 0;
+    }
 }
